Looking up the dealers for a login account changes the parameter dictionary the caller passes in. When the caller gives no ORG_TYPE, the lookup leaves ORG_TYPE = "1,3" behind in that dictionary. Callers that go on to use the same dictionary for their own query then carry an organisation-type condition they never set, and a dictionary that refuses additions makes the lookup fail. The lookup should leave the caller's dictionary as it received it. The dealer IDs it returns must not change: a missing ORG_TYPE still means types 1 and 3, and an empty one still means no organisation-type filter.

QueryUserDealer is meant to be a pure lookup: a login account goes in, a comma-joined string of dealer IDs comes out. Its first statement is a write, though. If dicIn has no ORG_TYPE key, the method calls dicIn.Add("ORG_TYPE","1,3"), and since dicIn is the caller's own object, the entry is still there after the method returns. Nothing in the signature or in the doc comment hints at this. The param text mentions USER_ID and CAR_BRAND_CODE and is silent about ORG_TYPE altogether.

That matters because of how the method is used. Several report and bill classes call it with a dictionary and keep the returned string for something else, most likely a dealer condition in a query of their own. I expect that many of them then run that query with the same dictionary. The parser used here takes clauses tied to a parameter name, as the USER_ID line shows, so a later query with an optional ORG_TYPE clause would probably find a value nobody entered and narrow its result without any sign of why.

A concrete input makes it plain. Take a dictionary holding only USER_ID = "u01". Under the present lines the dealer query is filtered on "1,3", which is right, but afterwards the dictionary holds two entries, USER_ID and ORG_TYPE = "1,3". Under the new lines the same query is filtered on the same "1,3", and afterwards the dictionary still holds only USER_ID.

There is a second, harder symptom. The parameter type is IDictionary<string, string>, and an implementation of that interface may be read-only. ReadOnlyDictionary from the standard library throws NotSupportedException from Add, so a caller who hands one over without ORG_TYPE gets an exception from what looks like a read. Once the method only reads its input, that case works like any other.

The cause is that the dictionary doubles as a scratch variable. The default is put into it only so that the filter a few lines further down can take it out again through SafeGet and the indexer. The value has no need to travel that way: GetQueryConditionUseOr receives the text itself plus the column name dd.org_type, and it is never told the key ORG_TYPE. The condition therefore cannot depend on a parameter of that name being in the dictionary, unless the helper does something very surprising. So a local string is enough.

The obvious alternative is to copy dicIn into a new Dictionary and add the default to the copy. I prefer not to. A plain copy drops any custom key comparer the caller's dictionary has, so a key that matches today in a different letter case could stop matching. It would also hand sql.Query a different object from the one it gets now, for no gain. Removing the key again after the query is worse still: it needs a finally block, still fails on a read-only dictionary, and leaves the caller's object altered while the query runs.

So I resolve the organisation type once, up front, into strOrgType, and let both the emptiness check and the condition use it. The resolving goes into a small private method, GetOrgTypeFilter, because the rule has a subtlety that deserves its own place: a missing key and an empty value mean different things. The literal "1,3" becomes a named constant, so the default is stated once and the helper can refer to it by name.

That subtlety is the edge case most easily broken. Today ContainsKey decides whether the default applies, so ORG_TYPE = "" is left alone and the check on the value then skips the filter. Writing the new code as "if empty, use the default" would quietly turn an unfiltered lookup into one limited to types 1 and 3. TryGetValue keeps the distinction: it returns false only when the key is absent, and a value that is present comes back as it is. With ORG_TYPE = "" the present lines add no dd.org_type condition, and the new lines add none either. With ORG_TYPE = "2" both pass "2" to the condition. A key present with a null value is likewise returned as null and goes to the same StringHelper.IsNullOrEmpty check.

The query itself keeps receiving dicIn, the very object the caller passed. The only difference is that it no longer contains an ORG_TYPE entry when the caller gave none. The USER_ID clause takes its value from the same dictionary as before, and the brand condition just after the organisation-type block reads CAR_BRAND_CODE directly and never writes, so it can stay as it stands. I put a short comment at the sql.Query call, because someone tidying up later could easily think the default was forgotten there and put it back.

The comments have to follow. The one above the old Add call states outright that the method writes into the caller's dictionary, which becomes false, so it is replaced by one that describes the local value. The doc comment gains the missing description of ORG_TYPE, including the missing-versus-empty rule, and says that dicIn is only read. The opening file comment already talks about the caller's dictionary as the parameter source, which makes it a natural spot for the same promise.

The one visible difference for callers is the entry that no longer appears. A caller that happened to rely on finding ORG_TYPE = "1,3" after the call would lose it. That would be an accidental dependency on something undocumented, but it still has to be checked across the callers that reuse their dictionary, by searching them for ORG_TYPE. Any that really want the value should set it themselves, which works both before and after this change.

A test should pin the dictionary as well as the result. With only USER_ID supplied, the key count is one before and after the call, and the dealer string equals the one obtained by passing ORG_TYPE = "1,3" explicitly. With ORG_TYPE = "", the entry stays an empty string and dealers of other organisation types are still returned. A ReadOnlyDictionary without ORG_TYPE should go through without NotSupportedException. Calling twice with the same dictionary should give the same set of IDs and leave it untouched both times.

@@ -2,7 +2,9 @@
  * Two read-only database checks. The first reports whether any enabled purchase order is in status
  * '333'. The second lists the dealer IDs reachable from a login account. Each method builds its
  * SQL with SqlQueryParser and runs it with the caller's dictionary as the parameter source. It
- * then turns the DataTable into a bool or a comma-joined string.
+ * then turns the DataTable into a bool or a comma-joined string. The caller's dictionary is only
+ * read: neither method adds, replaces or removes an entry in it, so a caller can go on using the
+ * same dictionary for its own query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,11 @@
     public class DCommonRule
     {
         private readonly string strSqlPre = "CYVATRA/整车管理/基础数据/公共业务规则/";
+
+        /// <summary>
+        /// 未传ORG_TYPE时默认查询的专营店组织类型，多个用,隔开
+        /// </summary>
+        private const string strDefaultOrgType = "1,3";
 
         /// <summary>
         /// 批次分配规则配置检测-分配模块是否运行中
@@ -53,14 +60,20 @@
         /// <summary>
         /// 获取当前登录人对应的专营店
         /// </summary>
-        /// <param name="dicIn">USER_ID 必填 登录人账号,CAR_BRAND_CODE可选 品牌</param>
+        /// <remarks>
+        /// 只读取dicIn，不会增加、修改或删除其中的任何键，调用方可继续用同一字典执行自己的查询
+        /// </remarks>
+        /// <param name="dicIn">
+        /// USER_ID 必填 登录人账号,
+        /// CAR_BRAND_CODE 可选 品牌,
+        /// ORG_TYPE 可选 专营店组织类型，不传该键时按1,3查询，传空值时不按组织类型过滤
+        /// </param>
         /// <returns>有数据 返回用,隔开的ID字符串，没有返回空</returns>
         public string QueryUserDealer(IDictionary<string, string> dicIn)
         {
-            // This writes into the caller's dictionary. A missing ORG_TYPE becomes "1,3", so the
-            // org-type filter below applies by default. An ORG_TYPE that is present but empty
-            // skips that filter.
-            if (!dicIn.ContainsKey("ORG_TYPE")) dicIn.Add("ORG_TYPE","1,3");
+            // The org type is kept in a local value, because dicIn belongs to the caller. A
+            // default written into it would leak into whatever the caller does with it next.
+            string strOrgType = GetOrgTypeFilter(dicIn);
             string strReturnDlrId = string.Empty;
             #region 根据账号取出对应的专营店
             var sql = new SqlQueryParser();
@@ -80,14 +93,17 @@
                          WHERE 1 = 1
                         ");
             sql.Sql("USER_ID", "   AND A.LOGIN_ID = @USER_ID", DbDataType.String);
-            if (!StringHelper.IsNullOrEmpty(dicIn.SafeGet("ORG_TYPE")))
+            // An empty org type means that the caller wants dealers of every type.
+            if (!StringHelper.IsNullOrEmpty(strOrgType))
             {
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dicIn["ORG_TYPE"], "dd.org_type", 600));
+                sql.Sql(StringHelper.GetQueryConditionUseOr(strOrgType, "dd.org_type", 600));
             }
             if (dicIn.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicIn["CAR_BRAND_CODE"]))
             {
                 sql.Sql(StringHelper.GetQueryConditionUseOr(dicIn["CAR_BRAND_CODE"], "c.car_brand_code", 600));
             }
+            // dicIn is passed on as received. The org-type condition above is built from the value
+            // itself, so the default does not have to be present here as a parameter.
             DataTable dt = sql.Query(dicIn);
             #endregion
             if (dt != null && dt.Rows.Count > 0)
@@ -111,5 +127,22 @@
             }
             return strReturnDlrId;
         }
+
+        /// <summary>
+        /// 取得专营店组织类型的过滤值，不修改传入的字典
+        /// </summary>
+        /// <param name="dicIn">查询参数，ORG_TYPE 可选</param>
+        /// <returns>未传ORG_TYPE时返回默认组织类型，否则原样返回传入的值（可能为空）</returns>
+        private static string GetOrgTypeFilter(IDictionary<string, string> dicIn)
+        {
+            string strOrgType;
+            // Only a missing key gets the default. A key that is present but empty is returned as
+            // it is, because it switches the org-type filter off.
+            if (!dicIn.TryGetValue("ORG_TYPE", out strOrgType))
+            {
+                return strDefaultOrgType;
+            }
+            return strOrgType;
+        }
     }
 }
